A parameter set can hold more than the five parameters it starts with, and writing it to bytes sends all of them. Reading stops after the fifth, so anything registered later is silently dropped and keeps its old value.

Let a caller choose to have those further parameters read as well, as far as the packet contains them completely. Shorter packets that hold only the first five must remain acceptable. The caller must also be able to ask whether a given parameter came in the last packet. Copies keep both the choice and that answer. Without opting in, reading behaves as today.

The two directions of this class do not match. ToBytes writes the 2-byte version and then every parameter in dictionary enumeration order, while FromBytes walks the same dictionary and breaks as soon as its counter equals MIN_PARAMETER_COUNT, which is 6. The counter starts at 1, so exactly five parameters are read, however many the set holds and however long the packet is.

With five parameters this is harmless. But the indexer's setter writes straight into DictParameters under the enum value's name, so a sixth parameter can be registered without any complaint. From then on it goes out with every ToBytes and never comes back in. Nothing signals this: FromBytes returns normally and the sixth parameter still shows whatever value it had before.

The constant's name suggests the way out. It speaks of a minimum, yet the reading loop treats it as a maximum. I want the first five to stay mandatory and everything after them to become optional: taken when the packet has them, left alone when it does not. The length check at the top of FromBytes rests on GetSizeFromBytes, which stays the minimum, so a packet with only the first five is still accepted.

The simplest fix would be to drop the break and always read on while bytes remain. I decide against that. The present contract says that bytes after the fifth parameter are left unread, and a caller with a sixth parameter registered may be passing a buffer with trailing bytes that mean something else. Reading them as a parameter value would quietly corrupt the set. So the behaviour hangs on a new property, ReadOptionalParameters, which is false unless the caller sets it. With it off, the loop leaves at the sixth parameter just as it does now, before even asking that parameter for its size.

Raising the constant is the other tempting move, and it is worse. The same value governs GetSizeFromBytes, so a higher number would raise the minimum length for any set that has more than five parameters, and a shorter packet that is valid today would be rejected. The mandatory part and the optional part need different rules, and one number cannot express both.

Take a set whose first five parameters occupy eight bytes, plus a sixth that occupies two and currently holds 7. A packet of twelve bytes arrives in which the sixth is 12. Under the present loop the version and the five parameters consume ten bytes, the counter reaches 6, the loop breaks, and the sixth stays 7 with two bytes unread. With the option on, the loop sees that two bytes remain and two are needed, reads them, and the sixth becomes 12. With the option off the result is still 7.

Now take the same set with an eleven-byte packet and the option on. After the fifth parameter one byte remains and the sixth needs two. I stop there and leave the sixth at 7 rather than hand it a truncated array. BinaryReader.ReadBytes does not throw at the end of the stream, it just returns fewer bytes, so without this check the parameter would get a short array and what happens next would depend on its own FromBytes. A ten-byte packet ends the same way, with zero bytes remaining.

I considered throwing for the eleven-byte case, since half a parameter hints at a damaged packet. But by then the version and the first five have already been applied, so an exception would leave the set half updated, and today the same packet is accepted. Stopping is the gentler choice. It also stops for good: a later, smaller parameter that would fit in the leftover byte is not tried, because that byte belongs to the one before it.

Stopping quietly creates a new question, though. After the call, a sixth parameter of 7 might be what the device sent or might be the old local value, and the caller cannot tell. So the class remembers the DBName of each parameter it takes from a packet, and WasReceived answers for an enum value. The record is cleared once the length check has passed and the version is read, so a packet rejected as too short leaves the previous answer intact. Before any packet has been read, every answer is false. I prefer this to a bare count, because a count would force callers to know the registration order.

The record describes the packet, not the current value. If someone replaces or edits a parameter afterwards, WasReceived still says that the last packet carried it. Tracking later modifications would be a different feature, and the comment on the method says plainly what the answer means.

Both ways of copying need attention. The copy constructor and Copy build a fresh object, and a copy that forgot the option would go back to dropping the sixth parameter without a word. Both therefore carry the option and the received names over. The names go into the copy's own HashSet, so reading a packet into the copy does not disturb the source. The version handling stays as it is: Copy still assigns Verzio, and I do not touch that difference between the two.

Tests should pin the default first: six parameters, a full packet, option off, and the sixth unchanged with WasReceived false for it and true for the first five. Then the same packet with the option on, the packet one byte short of the sixth, and the packet ending exactly after the fifth. A round trip through ToBytes with the option on should return all six values. Finally, a copy made each way should keep the option and the answers, and reading a shorter packet into the copy should leave the source's answers alone. The order still matters: sender and receiver must register the extra parameters in the same sequence, since nothing in the bytes names them.

@@ -3,9 +3,10 @@
  * DBName, and turns them into and out of a byte packet. The default constructor registers five
  * parameters. Copy and the copy constructor clone every parameter and rebuild
  * ListAzonosErtekuParameterek so it points at the clones. ToBytes writes the 2-byte version and
- * then every parameter in dictionary enumeration order. FromBytes reads the version and then only
- * the first five parameters in that same order, so both sides depend on the order in which the
- * parameters were added.
+ * then every parameter in dictionary enumeration order. FromBytes reads the version and then the
+ * first five parameters in that same order, so both sides depend on the order in which the
+ * parameters were added. Parameters after the fifth are read only when ReadOptionalParameters is
+ * set and the packet still holds them; WasReceived tells which ones the last packet carried.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,24 @@
     public class RFIDReaderParameters : AParameters
     {
         /// <summary>
-        /// The counters in GetSizeFromBytes and FromBytes start at 1 and stop when they reach this
-        /// value, so those loops handle at most five parameters, which is the number the default
-        /// constructor adds.
+        /// The counters in GetSizeFromBytes and FromBytes start at 1, so when they reach this value
+        /// the five mandatory parameters are done, which is the number the default constructor
+        /// adds. GetSizeFromBytes always stops there; FromBytes goes on only when
+        /// ReadOptionalParameters is set.
         /// </summary>
         private const int MIN_PARAMETER_COUNT = 6;
+
+        /// <summary>
+        /// DBName of every parameter that FromBytes took from the last accepted packet.
+        /// </summary>
+        private readonly HashSet<string> receivedNames = new HashSet<string>();
+
+        /// <summary>
+        /// When true, FromBytes also reads the parameters after the fifth, as long as the packet
+        /// holds them completely. When false, which is the default, the bytes after the fifth
+        /// parameter are left unread. The minimum packet length is the same in both cases.
+        /// </summary>
+        public bool ReadOptionalParameters { get; set; }
 
         /// <summary>
         /// Each Add throws ArgumentException on a duplicate DBName. The second constructor argument
@@ -64,6 +78,9 @@
             ListAzonosErtekuParameterek = new List<AParameter>();
             foreach (AParameter parameter in p.ListAzonosErtekuParameterek)
                 ListAzonosErtekuParameterek.Add(DictParameters[parameter.DBName]);
+
+            ReadOptionalParameters = p.ReadOptionalParameters;
+            receivedNames.UnionWith(p.receivedNames);
         }
 
         /// <summary>
@@ -82,6 +99,9 @@
             foreach (AParameter parameter in ListAzonosErtekuParameterek)
                 tmp.ListAzonosErtekuParameterek.Add(tmp.DictParameters[parameter.DBName]);
 
+            tmp.ReadOptionalParameters = ReadOptionalParameters;
+            tmp.receivedNames.UnionWith(receivedNames);
+
             tmp.Verzio = Verzio;
             return tmp;
         }
@@ -103,6 +123,16 @@
         {
             get { return DictParameters[dpn.ToString()]; }
             set { DictParameters[dpn.ToString()] = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the last packet accepted by FromBytes carried the parameter. False for
+        /// every parameter until a packet has been read. The answer is about the packet only: it
+        /// does not change when the parameter is modified or replaced afterwards.
+        /// </summary>
+        public bool WasReceived(RFIDReaderParameterName dpn)
+        {
+            return receivedNames.Contains(dpn.ToString());
         }
 
         public override int GetSize()
@@ -151,7 +181,10 @@
 
         /// <summary>
         /// Rejects data shorter than GetSizeFromBytes, then reads the fields in the order ToBytes
-        /// wrote them; bytes after the fifth parameter are left unread.
+        /// wrote them. Bytes after the fifth parameter are left unread unless
+        /// ReadOptionalParameters is set; then reading goes on until the parameters run out or the
+        /// next one does not fit in the remaining bytes. Parameters that are not read keep their
+        /// value.
         /// </summary>
         public override void FromBytes(byte[] data)
         {
@@ -162,13 +195,23 @@
             {
                 BinaryReader binaryReader = new BinaryReader(stream);
                 Verzio = binaryReader.ReadUInt16();
+                receivedNames.Clear();
                 int i = 1;
                 foreach (AParameter p in DictParameters.Values)
                 {
-                    if (i == MIN_PARAMETER_COUNT) break;
+                    bool optional = i >= MIN_PARAMETER_COUNT;
+                    if (optional && !ReadOptionalParameters) break;
+
                     // Each parameter takes exactly its GetSizeFromBytes bytes from the stream, so
                     // a wrong size shifts every parameter after it.
-                    p.FromBytes(binaryReader.ReadBytes(p.GetSizeFromBytes()));
+                    int parameterSize = p.GetSizeFromBytes();
+
+                    // ReadBytes would return a shorter array at the end of the stream, so an
+                    // optional parameter that is missing or cut off ends the reading here.
+                    if (optional && stream.Length - stream.Position < parameterSize) break;
+
+                    p.FromBytes(binaryReader.ReadBytes(parameterSize));
+                    receivedNames.Add(p.DBName);
                     i++;
                 }
             }
